Next year's shift table for a group can only be seen by storing it. Generating it writes the daily shifts, moves the group's fixed date and rotates its cycle slots, and a year that already has shifts is then refused, so a wrong cycle or calendar is noticed too late. Business-layer code should be able to get the same table beforehand, with nothing stored and the group's program left untouched, and see which days the calendar decided. It should be refused in the same cases as saving. Saving itself must keep its current results.

SaveGroupProgram does two jobs in one body. It works out a year of daily shifts in memory, and then it moves the group's fixed date, rewrites the Sh slots and stores everything in one transaction. The only thing that comes back is an OperationResultStatus, so the table itself stays a local list that no caller ever gets. Anyone who wants to know what next year will look like has to let the method run to the end.

That is costly because the operation is deliberately hard to repeat. Once shifts exist for any month of next year, the range check answers ProblemOccurred. The program object has also moved by then: its FixedInfoDate is the first day of next year, so a second call with the same year fails the comparison of fixedInfoDatePt.Year with year as well. Both guards are right for saving, but they mean a mistake in the cycle or in the calendar only shows after it is in storage.

What I want is the calculation on its own, giving back the table, with saving built on top of it. The body already falls into these two halves: everything up to the end of the day walk only reads the program, and the first assignment to it is the one to FixedInfoDate. So I can end one method just before that assignment and begin SaveGroupProgram there, without reordering any work.

I consider a boolean parameter on SaveGroupProgram that skips the writes. It would be shorter, but the method would still return only a status, and a method whose name says save would sometimes not save. A second copy of the day walk for previews is worse, because a preview is only worth having if it cannot drift from what gets stored. With PreviewGroupProgram as the single place that calculates, SaveGroupProgram stores the very list the preview would hand out for the same input.

The result needs more than the list, so I introduce a small GroupProgramPlan class nested in the component. It carries Status, FirstDay, CycleShifts, DailyShifts and CalendarDays. Saving needs the first three besides the shifts, because it sets the fixed date and the slots from them. Its constructor starts with ProblemOccurred and empty collections, so every early exit can simply return the plan as it stands and a caller never meets a null list. Only the very end of the calculation sets Successful.

CalendarDays exists because the table alone hides something. For P groups a calendar entry with a state other than Null replaces the cycle value, and only a short ends up in Shift. Looking at the finished day, one cannot tell whether an off day comes from the cycle or from a holiday. I record the day-of-year number in the same branch that takes the calendar's value, so the record cannot disagree with the assignment. A day on which both would give the same value is recorded too, since the calendar is still what decided it.

The four checks at the top, for a null program and for missing cycle length, fixed year and fixed date, all give the same answer, so I fold them into one condition with the null test first. Short-circuiting keeps the property reads safe. The cycleLength local then follows the condition, because the rest of the calculation still uses it. The checks on the year of the fixed date and on shifts already stored keep their position and their conditions; they return the plan instead of the bare status.

I let the preview refuse a year that is already filled, although it could technically calculate it. The preview should answer what saving would do now, and showing a table that saving would then reject is misleading. For a filled year the stored shifts are what matters anyway, and the class already has query helpers for those.

A first example: the program's fixed date lies in 1402 and year is 1403. Today the comparison 1402 != 1403 makes SaveGroupProgram return ProblemOccurred. Afterwards PreviewGroupProgram returns a plan with Status ProblemOccurred and empty DailyShifts and CalendarDays, and SaveGroupProgram sees that status and returns it, so its caller gets the same answer as before. If year is 1402 instead and 1403 has no shifts, the preview ends with Successful and FirstDay 1403/1/1, while the program object still holds its 1402 date. Today there is no call that leaves it there and still produces the table.

A second example: a P group with a calendar entry for day 1 whose WorkState is OnHoliday. Today that day gets the OffDay value in Shift and goes straight to storage, with no trace of why. Afterwards the first entry of DailyShifts has the same OffDay value, and CalendarDays contains 1. With a Null state for that day the condition is false, the cycle value stands, and CalendarDays does not contain 1.

In the saving half, the slot loop from 1 to 31 needs its bound and its source from the plan, because the cycle length and the rotated array are no longer locals there. CycleShifts has exactly the cycle length as its size, so for a cycle of 4 the slots Sh1 to Sh4 take CycleShifts[0] to CycleShifts[3], and from 5 on the other branch applies as it does now. I leave the two branches separate rather than merging them into a conditional expression: SetValue takes a boxed value, and a conditional over two numeric types could box something the property does not accept.

The two places that call SaveGroupProgram when a group is continued into a new year pass the program, the base year and a calendar list. The signature and the returned statuses stay, so they need nothing. Saving still changes the passed program before the transaction starts, as it does today; if a write throws, that object already holds the new date. I keep this, since the task is about looking beforehand and not about the state after a failed save. The comments at the head of the file and on the methods do have to change, because they describe generation and storage as one step and credit the refusal of a filled year to SaveGroupProgram directly.

There are limits to state plainly. The preview reads stored shifts for its check, so it is not free of queries; it just writes nothing. It is also a snapshot: if the calendar changes before saving, the saved table follows the calendar passed at that moment. SaveGroupProgram therefore calculates afresh and does not accept a plan from outside, which would open the door to storing a stale one.

Tests should pin down that previewing leaves FixedInfoDate, FixedInfoDateYear and every Sh slot as they were and stores no shift, and that saving right after with the same arguments stores days equal to the preview's. They should cover each refusal with its status and empty lists, a P group with a holiday, a Null state and a missing entry, and a group that is not P, where CalendarDays stays empty even when a calendar is passed. One more case should save with a cycle of 4 and check that Sh1 to Sh4 match CycleShifts and that later slots hold the default value.

@@ -1,11 +1,12 @@
 /*
- * Builds next year's daily shift table for one group and stores it. It rolls the group's repeating
- * cycle forward day by day from its stored fixed date, and for P groups lets the calendar's day
- * states take precedence. It then moves the group's fixed date and cycle slots to the first day of
- * next year. The group row, a log entry and the daily shifts are saved in one transaction, and the
- * group's cache is invalidated afterwards. Small query helpers turn group ids and month ranges
- * into stored shift lists; SaveGroupProgram uses one of them to refuse a year that already has
- * shifts.
+ * Works out next year's daily shift table for one group, and stores it or only previews it. It
+ * rolls the group's repeating cycle forward day by day from its stored fixed date, and for P
+ * groups lets the calendar's day states take precedence. A preview changes nothing. Saving moves
+ * the group's fixed date and cycle slots to the first day of next year. The group row, a log entry
+ * and the daily shifts are then saved in one transaction, and the group's cache is invalidated
+ * afterwards. Small query helpers turn group ids and month ranges into stored shift lists;
+ * PreviewGroupProgram uses one of them to refuse a year that already has shifts, and
+ * SaveGroupProgram refuses whatever the preview refuses.
  */
 #region References
 
@@ -33,34 +34,52 @@
     public partial class NewGroupComponent : NewBaseComponent
     {
         /// <summary>
-        /// The year argument is the year of the current fixed date, and the shifts are generated
-        /// for year + 1. It returns ProblemOccurred without writing anything when the program is
-        /// null, when cycle length, fixed year or fixed date is missing, or when the fixed date
-        /// lies in another year.
+        /// Next year's program for one group, worked out in memory only. Unless Status is
+        /// Successful, the lists are empty and FirstDay is not set.
         /// </summary>
-        internal OperationResultStatus SaveGroupProgram(NewGroupCycleProgram newGroupCycleProgram , int year , List<NewCalendarStandardFormat> newCalendarStandardFormatList)
+        internal class GroupProgramPlan
+        {
+            internal GroupProgramPlan()
+            {
+                Status = OperationResultStatus.ProblemOccurred;
+                CycleShifts = new short[0];
+                DailyShifts = new List<NewGrpShiftStandardFormat>();
+                CalendarDays = new List<int>();
+            }
+
+            internal OperationResultStatus Status { get; set; }
+
+            // First day of the planned year; saving makes it the group's fixed date.
+            internal PersianDateTime FirstDay { get; set; }
+
+            // The cycle rotated so that slot 0 falls on FirstDay.
+            internal short[] CycleShifts { get; set; }
+
+            internal List<NewGrpShiftStandardFormat> DailyShifts { get; set; }
+
+            // Day-of-year numbers whose shift comes from the calendar and not from the cycle.
+            internal List<int> CalendarDays { get; private set; }
+        }
+
+        /// <summary>
+        /// Works out what SaveGroupProgram would store for the same arguments, without writing
+        /// anything and without changing the program. The year argument is the year of the current
+        /// fixed date, and the shifts are generated for year + 1. Status is ProblemOccurred when
+        /// the program is null, when cycle length, fixed year or fixed date is missing, when the
+        /// fixed date lies in another year, or when next year already has shifts.
+        /// </summary>
+        internal GroupProgramPlan PreviewGroupProgram(NewGroupCycleProgram newGroupCycleProgram , int year , List<NewCalendarStandardFormat> newCalendarStandardFormatList)
         {
             int nextYear = year + 1;
-            if (newGroupCycleProgram == null)
-            {
-                return OperationResultStatus.ProblemOccurred;
+            var plan = new GroupProgramPlan();
+            if (newGroupCycleProgram == null
+                || !newGroupCycleProgram.CycleLength.HasValue
+                || !newGroupCycleProgram.FixedInfoDateYear.HasValue
+                || !newGroupCycleProgram.FixedInfoDate.HasValue)
+            {
+                return plan;
             }
             var cycleLength = newGroupCycleProgram.CycleLength;
-            if (!cycleLength.HasValue)
-            {
-                return OperationResultStatus.ProblemOccurred;
-            }
-
-            var fixedInfoDateYear = newGroupCycleProgram.FixedInfoDateYear;
-            if (!fixedInfoDateYear.HasValue)
-            {
-                return OperationResultStatus.ProblemOccurred;
-            }
-            var fixedInfoDate = newGroupCycleProgram.FixedInfoDate;
-            if (!fixedInfoDate.HasValue)
-            {
-                return OperationResultStatus.ProblemOccurred;
-            }
 
 
 
@@ -70,7 +89,7 @@
             // next year.
             if (fixedInfoDatePt.Year != year)
             {
-                return OperationResultStatus.ProblemOccurred;
+                return plan;
             }
 
 
@@ -87,7 +106,7 @@
             // already filled is never overwritten.
             if (FindShiftsInRange(groupIdList, nextYear, 1, nextYear, 12).Any())
             {
-                return OperationResultStatus.ProblemOccurred;
+                return plan;
             }
 
 
@@ -184,6 +203,8 @@
                         if (item != null && item.WorkState != DayStatusCalenEnumeration.Null)
                         {
                             newGrpShiftStandardFormat.Shift = Convert.ToInt16(item.WorkState== DayStatusCalenEnumeration.OnHoliday? DayStatusCalenEnumeration.OffDay: item.WorkState );
+                            // Recorded even if the cycle would have given the same value.
+                            plan.CalendarDays.Add(Convert.ToInt32(currPDateTime.DayOfYear));
                         }
                         else
                         {                            
@@ -210,10 +231,31 @@
 
 
 
+            plan.FirstDay = fixedDatePersianDateTime;
+            plan.CycleShifts = prevShifts;
+            plan.DailyShifts = newGrpShiftStandardFormatList;
+            plan.Status = OperationResultStatus.Successful;
+            return plan;
+        }
+
+        /// <summary>
+        /// Stores the program that PreviewGroupProgram works out for the same arguments, and moves
+        /// the group's fixed date and cycle slots to the first day of year + 1. When the preview is
+        /// refused, its status is returned, nothing is written and the program stays as it was.
+        /// </summary>
+        internal OperationResultStatus SaveGroupProgram(NewGroupCycleProgram newGroupCycleProgram , int year , List<NewCalendarStandardFormat> newCalendarStandardFormatList)
+        {
+            // Always worked out afresh, so a preview taken earlier can never be stored stale.
+            var plan = PreviewGroupProgram(newGroupCycleProgram, year, newCalendarStandardFormatList);
+            if (plan.Status != OperationResultStatus.Successful)
+            {
+                return plan.Status;
+            }
+
             // The new fixed date and the rotated Sh slots must change together. Otherwise later
             // generations would start at the wrong cycle position.
-            newGroupCycleProgram.FixedInfoDate = fixedDatePersianDateTime;
-            newGroupCycleProgram.FixedInfoDateYear = fixedDatePersianDateTime.Year;
+            newGroupCycleProgram.FixedInfoDate = plan.FirstDay;
+            newGroupCycleProgram.FixedInfoDateYear = plan.FirstDay.Year;
 
 
 
@@ -221,12 +263,12 @@
             // matching property are skipped.
             for (int j = 1; j <= 31; j++)
             {
-                if (j <= cycleLength)
+                if (j <= plan.CycleShifts.Length)
                 {
                     var propertyInfo = newGroupCycleProgram.GetType().GetProperty("Sh" + j);
                     if (propertyInfo != null)
                     {
-                        propertyInfo.SetValue(newGroupCycleProgram, prevShifts[j - 1]);
+                        propertyInfo.SetValue(newGroupCycleProgram, plan.CycleShifts[j - 1]);
                     }
                 }
                 else
@@ -254,7 +296,7 @@
             {
                 groupRepository.ModifyShifts(newGroupCycleProgram);
                 groupLogRepository.InsertEntity(newGroupCycleProgram.GroupId , CurrentLogInfo.UserId, ChangeTypesForLog.SetFixedDate);
-                ModifyShifts(newGrpShiftStandardFormatList);
+                ModifyShifts(plan.DailyShifts);
                 ts.Complete();
             }
             finally
